When a toast arrives while the rows already shown are still sliding up, the new row appears straight in its final slot, on top of the row that has not yet left it. Both messages are hard to read for that moment, most noticeably when toasts come quickly and the stack is full. A new toast should never cover the row above it, and should still settle in its usual slot.

In `Present`, the new row is handed `GetSlotPosition(targetSlot)` and is placed by where the stack is going to be. The rows already active do not get there at once: `MoveActiveItemsToCurrentSlots` sends each of them to its slot with `MoveTo` over `ItemMoveDuration`. When the stack is full, the oldest row is reused and the others slide up one slot, so the last slot is still occupied at the moment the new message is put into it. The cause is that the slot count is updated instantly while the positions lag behind.

Take a full stack with its last row resting at y = -179. The oldest row is recycled, two rows remain, and the last of them is told to go to -110 but is still at -179. The target slot is 2, so today the new row also goes in at -179 and the two texts coincide until the slide separates them. With the new lines the entry point is the lower of the slot and the last row's current y minus `ItemSpacing`, which is -248. The new row then moves to -179 through the same `MoveTo` and duration as the row above it, so the two should travel together one spacing apart.

Reading the actual position rather than testing for a full stack matters, because a row that expires by itself probably triggers the same slide. If the last row is at -130 on its way to -110, the present placement at -179 leaves a gap of only 49, whereas the new entry point of -199 leaves the full 69. A simple "start one slot lower when recycling" would miss that case. Delaying the new message until the slide ends would also avoid the overlap, but it needs pending state and makes the toast late, which is worse for something meant to be immediate.

When nothing is moving, the outcome is the same as now. With no active rows the entry is the slot itself. With the last row at rest at -110, the clear position is -179, equal to slot 2, so the strict comparison skips the extra `MoveTo`. In a burst within one frame each further row enters lower still, because the one before it has not moved yet; they all converge on their slots in the same duration. The toast system passes only a message and a hold time, so its call is unaffected.

The one thing I still have to check is the row's own `Present`: it should set the given position directly, so that the following `MoveTo` does not compete with an entry tween. Existing rows already receive `MoveTo` while they are showing, so this is probably safe. A play mode test should present one message beyond a full stack and assert that the last two rows stay about one `ItemSpacing` apart during the slide, that the new row ends at -179, and that a message added to a resting stack starts exactly in its slot.

@@ -176,7 +176,7 @@
 
 			UITipsBayWindow_Item presentedItem;
 			// When full, the oldest row in slot 0 is hidden at once, the others slide up one slot,
-			// and that row is reused for the new message in the last slot.
+			// and that row is reused for the new message, which follows them into the last slot.
 			if (mActiveItems.Count >= MaxVisibleItemCount)
 			{
 				presentedItem = mActiveItems[0];
@@ -195,15 +195,22 @@
 			}
 
 			// The slot equals the count before adding. Example: with two active rows the slot is
-			// 2, so y = -41 - 69 * 2 = -179.
+			// 2, so the row settles at y = -41 - 69 * 2 = -179.
 			int targetSlot = mActiveItems.Count;
+			Vector2 slotPosition = GetSlotPosition(targetSlot);
+			Vector2 entryPosition = GetEntryPosition(slotPosition);
 			presentedItem.Present(
 				message.Trim(),
-				GetSlotPosition(targetSlot),
+				entryPosition,
 				mData.HoldDurationSeconds,
 				ItemHideDuration,
 				OnItemHidden);
 			mActiveItems.Add(presentedItem);
+			// A row that had to enter lower slides up to its slot behind the row above it.
+			if (entryPosition.y < slotPosition.y)
+			{
+				presentedItem.MoveTo(slotPosition, ItemMoveDuration);
+			}
 			UIAudioService.Play(UIAudioEvent.Toast);
 		}
 
@@ -269,6 +276,20 @@
 			MoveActiveItemsToCurrentSlots();
 		}
 
+		private Vector2 GetEntryPosition(Vector2 slotPosition)
+		{
+			if (mActiveItems.Count == 0)
+			{
+				return slotPosition;
+			}
+
+			// The last row may still be sliding up, so the new row has to clear its current y
+			// rather than its slot. Example: last row still at -179 gives an entry y of -248.
+			RectTransform lastRow = (RectTransform)mActiveItems[mActiveItems.Count - 1].transform;
+			float clearPositionY = lastRow.anchoredPosition.y - ItemSpacing;
+			return new Vector2(slotPosition.x, Mathf.Min(slotPosition.y, clearPositionY));
+		}
+
 		private void MoveActiveItemsToCurrentSlots()
 		{
 			for (int index = 0; index < mActiveItems.Count; index++)
